A T cross-section can currently be entered with a web thicker than the section is wide, or a flange thicker than the section is high. Each dimension is judged only on its own, so a shape that cannot exist passes validation and goes on into the model.

Validation should reject such sections, saying which thickness exceeds which dimension and giving both values. If both limits are broken, report both. A thickness equal to its limit stays acceptable. The descriptions of the two thickness entries should also state the limit, so users know it before they type. Importing existing sections must keep working.

Validate checks the four dimensions of the T one after another through IsAllowableBar, nested so that each is looked at only if the previous one passed. Every call receives one number and the validateAllowed text. None receives two dimensions, so nothing at this point can notice that they contradict each other. If all four numbers are acceptable alone, validateAllowed stays empty, IsOK is set to true and AddInvalidEntry runs.

For a T that is not enough. The web sits under the flange, so it cannot be wider than the overall width, and the flange is part of the overall height, so it cannot be thicker than that height. Both rules need a pair of values. A typing slip, such as 0.5 for 0.05, easily breaks one of them while each number still looks like a reasonable concrete dimension.

Take a height of 0.6, a width of 0.45, a web of 0.5 and a flange of 0.16. Provided each number passes its own bar check, the present code leaves validateAllowed empty and sets IsOK to true, although the web sticks out 0.05 beyond the flange in total. With the comparison in place, 0.5 is greater than 0.45, validateAllowed receives a text and the method goes down its rejecting branch. If myUnitLength is 0.001, that text holds the web title with 500 and the width title with 450, separated by a greater-than sign.

The natural place for the comparison is right after the nested bar checks and before validateAllowed is tested. A non-empty validateAllowed already means rejection there, so I can fill the same variable and let the existing branch do the rest. A second branch with its own IsOK assignment and return would work too, but it would duplicate the rejection path and leave two places to keep alike. The comment above the branch speaks only of a rejected dimension, so it has to mention the limits as well.

I run the comparison only when validateAllowed is still empty. A value that fails its own check keeps the message it gets today, and a comparison involving an already unacceptable number would add little. It also means that no input rejected by the bar checks now is rejected with a different text afterwards. The only inputs whose result changes are those that pass all four checks and break a limit.

The two limits are independent: web against width, flange against height. Fixing one says nothing about the other, so stopping at the first would send the user through validation twice. With a height of 0.15, a width of 0.45, a web of 0.5 and a flange of 0.16, both are broken, and the text carries the web finding first and the flange finding second, joined by a semicolon. When only one is broken, that one stands alone, with no stray separator.

Equality deserves a deliberate decision. A web as wide as the section, or a flange as thick as the section is high, gives a plain rectangle. That is an odd use of a T, but it is not impossible geometry, and somebody may have such data and validate it successfully today. I reject only what exceeds the limit. A width of 0.45 with a web of 0.45 therefore passes the new comparison just as it passes now.

Because equality is allowed, floating-point noise matters. Two dimensions that are meant to be the same may arrive through different unit arithmetic and differ in the last digits. I allow an excess of 1E-6 in the unit of the stored dimensions. The defaults of 0.2 and 0.16 under the mm setting suggest that this unit is the metre, so the allowance is about a thousandth of a millimetre. It has no engineering meaning and only keeps a matching thickness from being refused. The condition asks whether the value is greater than the limit plus that allowance, so a NaN does not trigger it and remains a matter for the other checks.

The wording needs care because titles and definitions come from Langue. I cannot count on a ready sentence for this rule there, and a hard-coded English phrase would look wrong in a localized interface. The text is therefore built from the existing titles ic_as, ic_width, ic_tw and ic_height, plus values and comparison signs, which read the same in any language. The values are divided by myUnitLength, probably the display unit, so that the user recognises the numbers, and they are printed with up to five decimals so that small excesses are not usually rounded away.

Rejecting late is less helpful than announcing the rule early. Define passes ttic_as and ttic_tw as the definitions of the two thickness entries, and neither call ties the thickness to another entry. I append the limiting dimension to each, as a less-than-or-equal sign and the title of the width or height entry. The localized text stays intact at the front. Ids, titles, default values and the TypeUnit.Shorter unit are unchanged, so nothing that is addressed by Param id is affected.

The defaults have to obey the rule too, or a freshly created item would fail its own validation. Under the mm setting the web is 0.2 against a width of 0.45, and otherwise it is 8 against 17 multiples of IN. The flange defaults are 0.16 and 7 multiples of IN, well below any sensible overall height. A short comment next to these entries is worthwhile, since whoever changes a default later would otherwise have no hint that Validate compares them.

UpdateCrossSection calls Validate as well, after copying the dimensions of an existing section, and it discards the returned result. That suits the new rule: an imported section that breaks a limit is still copied and named as before, and the finding appears the next time the data is validated. Throwing there instead would turn an import that succeeds today into a failure, so I keep the call as it is and only explain the consequence beside it. Elsewhere, StiffenerCommand branches on CrossSectionType.TShape, and that value has nothing to do with this validation.

The limits now live in two methods, the definitions in Define and the comparison reached from Validate, so the comment at the top of the file should name that dependency alongside the one on the Param ids. I considered a table of limit pairs driving both, but for two pairs it would be more machinery than rule. Small private helpers and named formats keep the pieces readable.

A test should pin down the boundaries first: web equal to width and flange equal to height still pass, while an excess clearly above 1E-6 fails. It should then check that each broken limit alone yields exactly one finding, that both together yield two in a stable order, and that a dimension refused by its own bar check keeps its present message. Two more cases are worth having: the defaults under mm and under another rounding both satisfy the limits, and UpdateCrossSection with an impossible ShapeT still completes and sets the name.

@@ -5,6 +5,9 @@
  * UpdateCrossSection copies an existing section's dimensions into the data. All three methods, and
  * Validate, address entries through the Param ids, so those ids must stay in step across them.
  * UpdateCrossSection calls Validate, which also rebuilds data.Name, before it deals with the name.
+ * Validate rejects a web thicker than the section is wide and a flange thicker than the section is
+ * high. Define states the same two limits in the entry definitions, so both methods must agree on
+ * which dimension limits which thickness.
  */
 namespace SyneLin.WsLibCssService.Lib.Geometry
 {
@@ -37,6 +40,22 @@
     public static Guid ID = CssItem_GUID.TShape;
 
     /// <summary>
+    /// Excess over a limit that still counts as equal, in the unit of the stored dimensions. It keeps
+    /// floating-point noise from rejecting a thickness that matches its limit.
+    /// </summary>
+    private const double LimitTolerance = 1E-6;
+
+    /// <summary>
+    /// Format of an entry definition with its limit: definition, title of the limiting entry.
+    /// </summary>
+    private const string LimitDefinitionFormat = "{0} (\u2264 {1})";
+
+    /// <summary>
+    /// Format of a broken limit: title and value of the entry, title and value of the limiting entry.
+    /// </summary>
+    private const string LimitErrorFormat = "{0} = {1:0.#####} > {2} = {3:0.#####}";
+
+    /// <summary>
     /// Parameters.
     /// </summary>
     private enum Param
@@ -91,8 +110,10 @@
       // These defaults test == mm while the height tests != mm, but the result is the same: the
       // metric literal applies only under mm.
       define.AddEntry<DecimalNumber>((int)Param.Width, Langue.ic_width, Langue.ttic_width, preferredRounding == PreferredRounding.mm ? 0.45 : 17 * IN, unit: TypeUnit.Shorter);
-      define.AddEntry<DecimalNumber>((int)Param.WebThickness, Langue.ic_as, Langue.ttic_as, preferredRounding == PreferredRounding.mm ? 0.2 : 8 * IN, unit: TypeUnit.Shorter);
-      define.AddEntry<DecimalNumber>((int)Param.FlangeThickness, Langue.ic_tw, Langue.ttic_tw, preferredRounding == PreferredRounding.mm ? 0.16 : 7 * IN, unit: TypeUnit.Shorter);
+      // The definitions of both thicknesses name the dimension that limits them. The defaults have
+      // to respect these limits too, because Validate compares them.
+      define.AddEntry<DecimalNumber>((int)Param.WebThickness, Langue.ic_as, GetLimitDefinition(Langue.ttic_as, Langue.ic_width), preferredRounding == PreferredRounding.mm ? 0.2 : 8 * IN, unit: TypeUnit.Shorter);
+      define.AddEntry<DecimalNumber>((int)Param.FlangeThickness, Langue.ic_tw, GetLimitDefinition(Langue.ttic_tw, Langue.ic_height), preferredRounding == PreferredRounding.mm ? 0.16 : 7 * IN, unit: TypeUnit.Shorter);
       define.AddGroup((int)Param.gMater, Langue.ic_material, string.Empty);
       // The material entry starts as concrete, which matches the type that GetCrossSection passes
       // to GetMaterial.
@@ -123,6 +144,8 @@
       data.UpdateDecimalNumber((int)Param.WebThickness, rectangleShape.WebThickness);
       data.UpdateDecimalNumber((int)Param.FlangeThickness, rectangleShape.FlangeThickness);
 
+      // The result is not used here, so an existing section that breaks a thickness limit is still
+      // copied and named. The broken limit is reported the next time the data is validated.
       ((ICssItem)this).Validate(data);
 
       // v is the name that Validate just generated. If the section's own name differs, its
@@ -201,7 +224,13 @@
           if (IsAllowableBar(sh, ref validateAllowed))
             IsAllowableBar(th, ref validateAllowed);
 
-      // When a dimension is rejected, the method returns early and AddInvalidEntry is skipped.
+      // The thicknesses are compared with their limits only when every dimension is allowed on its
+      // own, so the message about a single dimension keeps priority.
+      if (validateAllowed == string.Empty)
+        validateAllowed = GetLimitErrors(H, W, sh, th);
+
+      // When a dimension is rejected or a limit is broken, the method returns early and
+      // AddInvalidEntry is skipped.
       if (validateAllowed != string.Empty)
       {
         validateResult.IsOK = false;
@@ -216,6 +245,53 @@
     }
 
     /// <summary>
+    /// Gets the definition of an entry together with the entry that limits it.
+    /// </summary>
+    /// <param name="definition">The definition of the entry.</param>
+    /// <param name="limitTitle">The title of the limiting entry.</param>
+    /// <returns>The definition with the limit.</returns>
+    private static string GetLimitDefinition(string definition, string limitTitle)
+    {
+      return string.Format(LimitDefinitionFormat, definition, limitTitle);
+    }
+
+    /// <summary>
+    /// Compares both thicknesses with the dimensions that limit them.
+    /// </summary>
+    /// <param name="height">The height.</param>
+    /// <param name="width">The width.</param>
+    /// <param name="webThickness">The web thickness.</param>
+    /// <param name="flangeThickness">The flange thickness.</param>
+    /// <returns>The broken limits, or an empty string when there are none.</returns>
+    private string GetLimitErrors(double height, double width, double webThickness, double flangeThickness)
+    {
+      string webError = GetLimitError(Langue.ic_as, webThickness, Langue.ic_width, width);
+      string flangeError = GetLimitError(Langue.ic_tw, flangeThickness, Langue.ic_height, height);
+
+      // The limits are independent of each other, so both are reported when both are broken.
+      if (webError != string.Empty && flangeError != string.Empty)
+        return webError + "; " + flangeError;
+
+      return webError + flangeError;
+    }
+
+    /// <summary>
+    /// Compares one value with its limit. Equal values pass.
+    /// </summary>
+    /// <param name="title">The title of the entry.</param>
+    /// <param name="value">The value of the entry.</param>
+    /// <param name="limitTitle">The title of the limiting entry.</param>
+    /// <param name="limit">The value of the limiting entry.</param>
+    /// <returns>The broken limit, or an empty string when the value is within it.</returns>
+    private string GetLimitError(string title, double value, string limitTitle, double limit)
+    {
+      if (value > limit + LimitTolerance)
+        return string.Format(LimitErrorFormat, title, value / myUnitLength, limitTitle, limit / myUnitLength);
+
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Help picture.
     /// </summary>
     /// <returns>Help picture.</returns>
